The same panorama image can be put into the list more than once. Picking a library item again, dropping a file that is already there, or choosing it again in the file dialog each adds another entry, and the repeats are handed on with the rest when the panorama is published. An image that is already in the list should be skipped on all three import routes, and the user should be told once per import how many were skipped. Removing an image and importing it again must still work, as must everything else about importing.

All three import routes end in an unconditional RenderCollections.Add. The footage library route builds a PanoramaDataImage from the selected footage and adds it. The drag route and the file dialog route each build one with id 0 and the path in img, and add that. Nothing compares the new item with what the list already holds, so a repeated import simply makes the list longer.

This matters beyond the screen. The main view model takes the whole RenderCollections from the published message and gives every item its index as order, so a repeated picture becomes a separate render with its own position. Each one probably also costs an upload. Users can delete the extra entry by hand, but only if they notice it, and in a long list of similar panoramas that is easy to miss.

The first thing to settle is what "the same image" means, because the routes identify images differently. Library items carry their own id, while files from disk all share id 0 and are told apart only by img. Comparing ids alone would treat every disk file as a repeat of the first one, and comparing img alone would ignore the better key that library items have. So two entries match when their ids are equal and either that id is not 0 or their img values are equal.

The img comparison ignores case, using StringComparison.OrdinalIgnoreCase, because this is a WPF application and Windows paths normally do not distinguish case. I stop at the path. Two copies of a picture in different folders remain two images, and so do a library item and a local file with the same content. Hashing file contents would catch the copies, but it is a much heavier check, and a user who keeps two copies may have a reason.

Take a list that holds one disk image, C:\pano\lake.jpg, and a drop of c:\pano\LAKE.JPG. Under the present lines the path goes through IsValidPanoramaImage, passes as it did the first time, and is added, so the list has two entries for one file. Under the new lines the ids are both 0 and the paths match without regard to case, so the list keeps its single entry and the tip reads 已跳过1张重复的图片。

For the library route, take a list that already has the item with id 42 and a dialog result where 42 and 57 are both selected. Today both are added, which gives three entries with 42 among them twice. With the check, 42 is counted as skipped and 57 is added, so the list holds 42 and 57, and the same tip reports one skipped image.

The check also has to cover repeats inside one import. A single drop can probably yield the same path twice, for example when a folder and a file within it are dropped together. Because each accepted image goes into RenderCollections before the next path is looked at, comparing against the live list handles this without a separate set of seen paths. It also makes removal work naturally: once an image has been taken out of the list it no longer matches anything, so it can be imported again.

Threading shapes the helper. The loops run in a background task, and the present lines already send every Add through the dispatcher because the collection is bound to the UI. Reading the collection from the background thread while the user removes an item could fail in the middle of enumeration, so the lookup has to go through the dispatcher as well. IsListed does that, and AddIfNew performs the lookup and the add inside one dispatcher call, so nothing can slip in between the two.

For files I want the lookup before IsValidPanoramaImage, since that method decodes the whole file just to read its dimensions. That is wasted work for a picture that will be skipped anyway, and panoramas tend to be large. The validation then takes some time, and the wait cursor does not by itself stop a second drop from starting another import, so AddIfNew looks again at the moment of adding. The two lookups do different jobs: the first saves the decoding, and the second keeps the list free of repeats.

The drag and file dialog routes hold almost the same block today: wait cursor, background loop, validation, add, cursor reset, and then filling a blank Name from the first image's file name. Putting the lookup and the count into both copies would double code that already has to be kept in step. I would rather give them one shared ImportFilesAsync that takes the list of paths. The library route stays separate, because it copies id and name from the footage, does no file validation, and fills Name from the item's name.

The feedback is one tip per import. A tip for every repeated file would be tiresome when a whole folder is dropped a second time, and silence would leave the user wondering why nothing happened. ShowSkippedTip does nothing for a count of zero, so an import without repeats shows no new message. It runs after the await, back on the UI thread, so it can call GlobalInfo.Tip directly. A file that fails the ratio or size check is not counted, because it was not a repeat and IsValidPanoramaImage has its own tips for it.

A few things must not shift in the move. Accepted images keep their incoming order, since the position in the list later becomes the order of the render. A blank Name is still filled after the import from the first image in the list, even when everything imported was a repeat. The wait cursor is set before the task and cleared after it, as now. Exceptions from the background task still surface through the await, since both callers await the shared method.

I considered leaving the import alone and dropping repeats when the panorama is committed. That would let the user see entries that then vanish without explanation, and it would still decode the repeated files. I also considered a setting that allows repeats, but nothing in these import lines suggests a use for the same picture twice in one panorama, so a switch would only add something to maintain.

Tests should pin the matching rule first: equal non-zero ids match whatever img says, id 0 with paths differing only in case matches, and id 0 with different paths does not. Then, for the imports, a second import of the same file leaves the count unchanged and yields one tip with the right number, a path listed twice in one import is added once, and an image that was removed can be added again. These need a running dispatcher and a stand-in for the tip service, so a manual pass over the three routes is probably the practical start.

@@ -2,7 +2,9 @@
  * Gathers panorama images and publishing options in a Caliburn.Micro screen, then hands them on as
  * a new PanoramaData. Images reach RenderCollections by three routes: the footage library dialog,
  * drag and drop, and a file dialog. The two file routes check each path with IsValidPanoramaImage
- * on a background task and add the accepted images through the UI dispatcher. After each import,
+ * on a background task and add the accepted images through the UI dispatcher. An image that is
+ * already in the list is skipped on every route, and one tip per import gives the number skipped.
+ * After each import,
  * Name is filled from the first image if it is blank. Commit tidies Name, runs ValidateInput,
  * builds NewPanorama, publishes this view model on the event aggregator and closes the screen,
  * while Reset puts the inputs back to their defaults.
@@ -144,6 +146,7 @@
                 return;
 
             Mouse.OverrideCursor = Cursors.Wait;
+            var skipped = 0;
             // The loop runs off the UI thread, and each Add is sent back through the dispatcher
             // because WPF bindings need ObservableCollection changes raised on the UI thread.
             await Task.Factory.StartNew(() =>
@@ -159,13 +162,13 @@
                         img = footage.Image,
                         name = footage.Name
                     };
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        RenderCollections.Add(model);
-                    });
+                    if (!AddIfNew(model))
+                        skipped++;
                 }
             });
             Mouse.OverrideCursor = null;
+
+            ShowSkippedTip(skipped);
 
             // A blank or whitespace Name takes the name of the first image in the list, which may
             // be one that was already there before this import.
@@ -223,32 +226,7 @@
             if (list.Count == 0)
                 return;
 
-            Mouse.OverrideCursor = Cursors.Wait;
-            await Task.Factory.StartNew(() =>
-            {
-                foreach (var t in list)
-                {
-                    // Paths that fail the ratio or size check are skipped, and the tip for them
-                    // comes from IsValidPanoramaImage.
-                    if (!IsValidPanoramaImage(t))
-                        continue;
-
-                    var panoramaDataImage = new PanoramaDataImage();
-                    // Files added from disk get id 0, unlike library footage, which keeps its own
-                    // id.
-                    panoramaDataImage.id = 0;
-                    panoramaDataImage.img = t;
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        RenderCollections.Add(panoramaDataImage);
-                    });
-                }
-            });
-            Mouse.OverrideCursor = null;
-
-            // With a first image at "lake.png", a blank Name becomes "lake".
-            if (RenderCollections.FirstOrDefault() != null && (string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name)))
-                Name = Path.GetFileNameWithoutExtension(RenderCollections.First().img);
+            await ImportFilesAsync(list);
         }
 
         /// <summary>
@@ -271,31 +249,7 @@
             //如果选择并点击OK
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Mouse.OverrideCursor = Cursors.Wait;
-                await Task.Factory.StartNew(() =>
-                {
-                    // The selected paths are read after the modal dialog has closed, so the task
-                    // works on a finished list.
-                    var files = openFileDialog.FileNames.ToList();
-                    foreach (var file in files)
-                    {
-                        if (!IsValidPanoramaImage(file))
-                            continue;
-
-                        var panoramaDataImage = new PanoramaDataImage();
-                        panoramaDataImage.id = 0;
-                        panoramaDataImage.img = file;
-
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            RenderCollections.Add(panoramaDataImage);
-                        });
-                    }
-                });
-                Mouse.OverrideCursor = null;
-
-                if (RenderCollections.FirstOrDefault() != null && (string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name)))
-                    Name = Path.GetFileNameWithoutExtension(RenderCollections.First().img);
+                await ImportFilesAsync(openFileDialog.FileNames.ToList());
             }
         }
 
@@ -362,6 +316,75 @@
             TryCloseAsync();
         }
 
+        /// <summary>
+        /// 导入磁盘图片（拖拽和文件对话框共用）
+        /// </summary>
+        private async Task ImportFilesAsync(List<string> files)
+        {
+            var skipped = 0;
+            Mouse.OverrideCursor = Cursors.Wait;
+            await Task.Factory.StartNew(() =>
+            {
+                foreach (var file in files)
+                {
+                    // Files added from disk get id 0, unlike library footage, which keeps its own
+                    // id.
+                    var image = new PanoramaDataImage { id = 0, img = file };
+
+                    // A repeated file is skipped here, before the costly decoding below.
+                    if (IsListed(image))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // Paths that fail the ratio or size check are skipped, and the tip for them
+                    // comes from IsValidPanoramaImage.
+                    if (!IsValidPanoramaImage(file))
+                        continue;
+
+                    // The list may have changed during the check, so AddIfNew looks again.
+                    if (!AddIfNew(image))
+                        skipped++;
+                }
+            });
+            Mouse.OverrideCursor = null;
+
+            ShowSkippedTip(skipped);
+
+            // With a first image at "lake.png", a blank Name becomes "lake".
+            if (RenderCollections.FirstOrDefault() != null && (string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name)))
+                Name = Path.GetFileNameWithoutExtension(RenderCollections.First().img);
+        }
+
+        private bool IsListed(PanoramaDataImage image)
+        {
+            // Library footage is matched on its id. Disk files all have id 0, so they are matched
+            // on their path, ignoring case. The list is read on the UI thread, which changes it.
+            return Application.Current.Dispatcher.Invoke(() => RenderCollections.Any(x =>
+                x.id == image.id &&
+                (x.id != 0 || string.Equals(x.img, image.img, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        private bool AddIfNew(PanoramaDataImage image)
+        {
+            // One dispatcher call covers the lookup and the Add, so nothing can come in between.
+            return Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (IsListed(image))
+                    return false;
+
+                RenderCollections.Add(image);
+                return true;
+            });
+        }
+
+        private void ShowSkippedTip(int skipped)
+        {
+            if (skipped > 0)
+                GlobalInfo.Tip.ShowCenterTip($"已跳过{skipped}张重复的图片。");
+        }
+
         private bool IsValidPanoramaImage(string filePath)
         {
             // The file is opened and decoded in full just to read its dimensions. A file that is
